When the install check at start gives no manifest, for example on a first install while offline, Play stays disabled for the rest of the session. The only way to try again is to close the launcher and start it over. The same is true when the feed cannot be read: the lobby says "No news" and never asks again.

The lobby should offer a way to retry whatever failed at start, right there in the menu. A retry should repeat only the failed part. It must not re-check an install that already enabled Play, and it must not duplicate news that is already shown.

Today OnShown does everything in one pass. It restarts the clock, starts the frame timer, awaits Installer.CheckAsync, writes the result's Message and Note into _message, and enables _play only if the result has a Manifest. Then, in the same method, it awaits Feed.LoadAsync with the installed release. If the feed fails, the inner catch writes "No news: …" into _server, logs the failure and returns. OnShown runs once per form, so both outcomes are final. A check that ends without a manifest leaves Play grey until the process ends, and a feed that fails once leaves the news panel empty for good.

The cause is that the start-up work is fused into an override the framework calls exactly once. Nothing else in the form can start it again. The fix is to move that work into its own async void method that OnShown calls. A Retry button in the menu column calls the same method again whenever something at start did not succeed.

I keep it async void on purpose. The existing comment explains why: awaits resume on the UI thread, so the labels can be set directly. Any exception other than a cancellation during close is raised on the UI thread, where Program's ThreadException handler reports it. Both properties carry over unchanged to the new method, so I move that comment with the code. OnShown itself becomes synchronous. It keeps the clock restart and the timer start, since those must happen once when the form appears and not on each retry.

A retry must not simply rerun the whole sequence. If the check already gave a manifest, running it again would be wasted work, and it would replace an _installed that Play is entitled to read. If the news was already shown, reading the feed again would make ShowFeed add every page a second time, because it only ever adds controls to _news. So the method decides per part. It runs the check only while _installed is null or has no Manifest. It reads the feed only while a new flag, _fed, is false. That flag is set right after ShowFeed has run.

The other shape the code suggests is to clear _news and refill it on every retry, and to always re-check. That would work for the news, but it would also re-run an install check that already succeeded, for nothing. Splitting by what failed is no more code and keeps the button's meaning plain.

The inner feed catch currently ends with a return, so that ShowFeed never runs without a feed. I can no longer return there, because after the feed attempt the method must still decide whether Retry should show. Instead I set a local read flag right after the await succeeds, and ShowFeed runs only when it is set. The exception filter stays exactly as it is: a cancellation during close does not match and falls through to the outer OperationCanceledException catch as before. I initialise the local feed to null only so the compiler's definite-assignment check is satisfied. It is never passed on unless read is true.

Visibility is the whole retry state. The button starts hidden, and the method hides it first thing. That also makes a second click impossible while a run is in progress. At the end it shows it again only when the Manifest is still null or _fed is still false. I don't need an extra "busy" flag, since hiding the button is synchronous and happens before the first await.

On a rerun of the check, the progress label and bar still hold whatever the last run reported. ShowProgress only writes to the bar when Total is above zero, so a new run whose early reports have no sizes would show a stale percentage. I clear _progress and set _bar.Value to 0 before calling CheckAsync again. On the very first run these are already empty and zero, so nothing visible changes there. For the feed, I put "Server: ..." back into _server before each attempt, so a retry replaces the old "No news" text while it waits. That is the same text the constructor sets, so the first run looks as before.

Take a first start with no network as an example. Under the present lines, the check returns a result with no manifest, _message shows its message and note, and _play stays disabled. The feed throws, so _server reads "No news: " followed by Network.Explain of the exception, and nothing more ever happens. Under the new lines, the same two things appear, and Retry then becomes visible because Manifest is null and _fed is false. If the network is back when the user clicks it, progress starts from empty. The check returns a manifest and enables Play, the feed is read and shown, _fed becomes true, and Retry stays hidden.

A second example is a working install where only the feed fails. Today Play works and the news stays missing. With the change, Play is enabled from the first run and Retry appears for the feed alone. A click skips the install check entirely, because _installed already has a Manifest. It sets _server back to "Server: ...", reads the feed with the same _installed.Release as before and shows it once. So the feed request still carries the installed release the feed test expects.

If the check fails but the feed succeeds, the news is shown once and _fed is set. A retry then re-checks the install only, so the news panel never doubles. If a retry happens during close, the shared token is already cancelled. CheckAsync or LoadAsync then ends in the outer cancellation catch, as on the first run, and the button is never shown on a closing form. An exception other than cancellation from CheckAsync still leaves the method and reaches the ThreadException handler. Retry stays hidden in that case. Turning such errors into a retry would hide them from that handler, and that is a separate decision.

The button sits directly under Play, in the same menu AddRange, sized to the inner width like the other controls and scaled by _pixel. It is 30 units high so it reads as secondary to the 44-unit Play button. Its background is a dark tone near the menu colour, and it inherits the menu's Gainsboro text. Since it is hidden whenever nothing failed, the menu column looks the same as today for a good start.

The comment on _installed gains a sentence: a retry replaces it only while it has no manifest, so Play never reads a result that is swapped out from under it. The header comment at the top of the file describes the start-up flow. It gains a sentence about Retry so it no longer implies the flow is fixed. The doc comment on the new method keeps the existing text about async void and exception routing, which is still true.

A test should cover three cases. First, a check result without a manifest makes Retry visible, and a retry that then gets a manifest enables Play and hides it. Second, a failed feed followed by a successful one leaves exactly two controls per page in _news. Third, a retry after a successful check never calls Installer.CheckAsync again. Closing the form during a retried check should still end quietly, with no error reported.

@@ -4,7 +4,9 @@
  * constructor builds everything synchronously. OnShown then starts the frame timer and awaits
  * Installer.CheckAsync followed by Feed.LoadAsync on the UI thread, filling the labels as results
  * arrive. Play stays disabled until the check yields a manifest, and then hands the chosen
- * renderer to Game.Start. Closing cancels the shared token so a pending check or feed ends
+ * renderer to Game.Start. When the check yields no manifest or the feed cannot be read, a Retry
+ * button under Play runs again only the part that failed, without restarting the launcher.
+ * Closing cancels the shared token so a pending check or feed ends
  * quietly, and stops the timer before the form goes away.
  */
 using System;
@@ -51,6 +53,11 @@
 
         readonly FlowLayoutPanel _menu = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, WrapContents = false };
         readonly Button _play = new Button { Text = "Play", Enabled = false };
+        /// <summary>
+        /// Shown only while something at start failed: the check gave no manifest or the feed was
+        /// not read. A click hides it and runs Check again for the failed parts.
+        /// </summary>
+        readonly Button _retry = new Button { Text = "Retry", Visible = false };
         readonly RadioButton _gl = new RadioButton { Text = "OpenGL", Checked = true, AutoSize = true };
         readonly RadioButton _dx = new RadioButton { Text = "DirectX", AutoSize = true };
         readonly FlowLayoutPanel _news = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
@@ -58,9 +65,15 @@
         readonly Label _server, _notice, _progress, _message;
         /// <summary>
         /// Null until the install check returns. Play reads it, and Play can only be clicked after
-        /// _play is enabled from this result.
+        /// _play is enabled from this result. A retry replaces it only while it has no manifest,
+        /// so a result that enabled Play is never replaced.
         /// </summary>
         InstallResult _installed;
+        /// <summary>
+        /// Set once ShowFeed has filled the news, so a retry never reads the feed again and never
+        /// adds the same pages twice.
+        /// </summary>
+        bool _fed;
 
         public LobbyForm(LauncherConfig cfg)
         {
@@ -104,6 +117,8 @@
             _menu.ForeColor = Color.Gainsboro;
             _play.Size = new Size(inner, (int)(44 * _pixel));
             _play.BackColor = Color.DarkGoldenrod;
+            _retry.Size = new Size(inner, (int)(30 * _pixel));
+            _retry.BackColor = Color.FromArgb(60, 52, 46);
             var renderer = new FlowLayoutPanel { AutoSize = true };
             renderer.Controls.AddRange(new Control[] { _gl, _dx });
             var links = new FlowLayoutPanel { AutoSize = true, MaximumSize = new Size(inner, 0) };
@@ -114,11 +129,12 @@
             _progress = Line(inner, "");
             _bar.Size = new Size(inner, (int)(14 * _pixel));
             _message = Line(inner, "");
-            _menu.Controls.AddRange(new Control[] { _play, renderer, links, _server, _notice, _news, _progress, _bar, _message });
+            _menu.Controls.AddRange(new Control[] { _play, _retry, renderer, links, _server, _notice, _news, _progress, _bar, _message });
             Controls.Add(_menu);
 
             _frames.Tick += (s, e) => Frame();
             _play.Click += (s, e) => Play();
+            _retry.Click += (s, e) => Check();
         }
 
         /// <summary>
@@ -180,46 +196,72 @@
             _ambience.Draw(e.Graphics);
         }
 
-        /// <summary>
-        /// This is async void, so awaits resume on the UI thread and labels are set directly. Only
-        /// a cancellation during close is swallowed. Any other exception from the check leaves this
-        /// method and is raised on the UI thread, where Program's ThreadException handler logs and
-        /// reports it.
-        /// </summary>
-        protected override async void OnShown(EventArgs e)
+        protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             // Restarted here so the first frame's dt does not include the time spent building the
             // form.
             _clock.Restart();
             _frames.Start();
+            Check();
+        }
+
+        /// <summary>
+        /// Runs the install check unless an earlier run already yielded a manifest, then reads the
+        /// feed unless it was already shown. OnShown calls it once, and the Retry button calls it
+        /// again after a failure.
+        /// This is async void, so awaits resume on the UI thread and labels are set directly. Only
+        /// a cancellation during close is swallowed. Any other exception from the check leaves this
+        /// method and is raised on the UI thread, where Program's ThreadException handler logs and
+        /// reports it.
+        /// </summary>
+        async void Check()
+        {
+            // Hidden before the first await, so a run cannot be started twice at once.
+            _retry.Visible = false;
             try
             {
-                // A Progress created on the UI thread posts each report back to that thread, so
-                // ShowProgress runs there.
-                _installed = await Installer.CheckAsync(_cfg, new Progress<InstallProgress>(ShowProgress), _closing.Token);
-                _message.Text = _installed.Message + (_installed.Note.Length > 0 ? " " + _installed.Note : "");
-                // A result with no manifest leaves Play disabled. An offline result for an earlier
-                // install still carries one.
-                _play.Enabled = _installed.Manifest != null;
-                FeedData feed;
-                try
+                if (_installed == null || _installed.Manifest == null)
                 {
-                    // The installed release goes with the feed request; the feed test expects it
-                    // as ?release=N.
-                    feed = await Feed.LoadAsync(_cfg, _closing.Token, _installed.Release);
+                    // A retry starts the progress afresh rather than from the last run's values.
+                    _progress.Text = "";
+                    _bar.Value = 0;
+                    // A Progress created on the UI thread posts each report back to that thread, so
+                    // ShowProgress runs there.
+                    _installed = await Installer.CheckAsync(_cfg, new Progress<InstallProgress>(ShowProgress), _closing.Token);
+                    _message.Text = _installed.Message + (_installed.Note.Length > 0 ? " " + _installed.Note : "");
+                    // A result with no manifest leaves Play disabled. An offline result for an earlier
+                    // install still carries one.
+                    _play.Enabled = _installed.Manifest != null;
                 }
-                catch (Exception ex) when (!_closing.IsCancellationRequested)
+                if (!_fed)
                 {
-                    // Without the feed the rest of the lobby keeps working.
-                    _server.Text = "No news: " + Network.Explain(ex);
-                    Log.Write("feed not read: " + Network.Explain(ex));
-                    // Returning here keeps ShowFeed from running without a feed. The filter above
-                    // excludes a cancellation during close, which falls through to the outer catch
-                    // instead.
-                    return;
+                    FeedData feed = null;
+                    bool read = false;
+                    try
+                    {
+                        _server.Text = "Server: ...";
+                        // The installed release goes with the feed request; the feed test expects it
+                        // as ?release=N.
+                        feed = await Feed.LoadAsync(_cfg, _closing.Token, _installed.Release);
+                        read = true;
+                    }
+                    catch (Exception ex) when (!_closing.IsCancellationRequested)
+                    {
+                        // Without the feed the rest of the lobby keeps working. The filter excludes
+                        // a cancellation during close, which falls through to the outer catch.
+                        _server.Text = "No news: " + Network.Explain(ex);
+                        Log.Write("feed not read: " + Network.Explain(ex));
+                    }
+                    // ShowFeed runs only with a feed that was read, and only once.
+                    if (read)
+                    {
+                        ShowFeed(feed);
+                        _fed = true;
+                    }
                 }
-                ShowFeed(feed);
+                // Retry is offered while either part still failed.
+                _retry.Visible = _installed.Manifest == null || !_fed;
             }
             catch (OperationCanceledException) when (_closing.IsCancellationRequested)
             {
